The GM console can send a different debug command from the one that was typed. A command id that does not fit the 16 bits sent to the game server is cut down to its low bits, so a mistyped large or negative id runs some unrelated command and the console still reports success. Such ids must be refused: nothing goes to the server and the line counts as not handled, both for `gm` and for commands registered with an id. Ids from 0 to 65535 keep working as they do. The `gm` description should state the accepted range.

The fault sits at the very end of the path a typed line takes. `SendDebugCmd` receives the id as an `int` and hands it to `UEC2SCmd.DebugCmd` as `(ushort)id`. In the default unchecked context that cast never fails; it keeps the low 16 bits and drops the rest. Nothing before it looks at the range: `OnGMCmd` only asks whether the first word parses as an `int`, and `Execute` passes `cmd.idCmd` straight through once the argument count matches.

Take `gm 65537 5`. The present code parses 65537, which is a perfectly good `int`, casts it to 1, sends debug command 1 with the single argument 5 and returns true. With a negative id it is just as bad: `gm -1` goes out as command 65535. The person at the console is told the line was handled, while the server has been asked for something nobody typed. For debug commands, which probably change game state directly, that is worse than a plain refusal.

Under the new lines `gm 65537 5` still parses to 65537, but `TryGetCmdId` finds it above `ushort.MaxValue` and returns false, so `OnGMCmd` returns false before `SendDebugCmd` is reached. `gm -1` fails on the lower bound in the same way. `gm 65535` passes both comparisons, becomes the same `ushort` it becomes today and is sent. `gm 0` passes too. I have no ground to call 0 invalid, because whether the server gives it a meaning has to be checked there, and the console's duty is only to send what was typed.

The smallest fix for `gm` alone would be to parse the first word with `ushort.TryParse`. That handles typed ids, but it leaves the other caller of `SendDebugCmd` alone: a command registered with an id arrives from `Execute` as a number, not as text, and a wrong number in a registration would still be cut silently. I want one rule for both ways in, so the check works on the number and not on the word.

I could also put the comparison inside `SendDebugCmd` and keep its `int` parameter. That would close both paths with fewer lines, but the signature would go on accepting values it cannot send, with a cast still standing beside the send call. Making the parameter a `ushort` says what the command can carry, and the compiler then stops any later caller in this class from passing a raw `int` without deciding what to do about the range. The only narrowing cast left is in `TryGetCmdId`, directly after the comparison that makes it safe.

Throwing for a bad id is the other option, and it does not suit this class. A line that cannot be run already gives false: a wrong count, a word that is no integer, an unknown name. The console dialog takes the result of `Execute` as whether the line was done, so false is the answer it already knows how to deal with, and an exception from a typing slip would be a new kind of failure for it. I also leave registration as it is. Rejecting an out-of-range id there could turn a mistake in one command into a failure at start-up, whereas refusing it when the command is run harms nobody.

In `Execute` the combined return expression becomes an early return on the argument count, followed by the id check and the send. The order matters little to the result, since every failure gives false, but keeping the count first preserves the present sequence. Handler commands are untouched: they return from `cmd.handler(args)` before any of this, and whatever their arguments mean is their own business. `gm` is itself such a command, which is why `OnGMCmd` needs its own call to the check.

Only the id is narrowed. The arguments travel as an `int` array, so a large or negative argument such as the one in `gm 5 -70000` reaches the send call whole, and it must not be caught by the new rule. An id too big even for an `int` already fails to parse and returns false, and that stays so.

The texts have to follow. The summary of `Execute` lists the reasons for a false result, and that list would be incomplete without the id range. The class summary gains the rule as well, since it applies to every id command. I add the range to the description of `gm`, because the console can only answer false and the description is the natural place to learn which ids are accepted.

A test should pin down the refusals: `gm 65536`, `gm 65537 5` and `gm -1` all give false, next to the existing expectation that `gm x` does. A command registered with an id of 65536 and run with the right number of arguments should give false too, as that covers the path `gm` does not use. The accepted edges, 0 and 65535, deserve a case if the tests can observe what reaches `UEC2SCmd.DebugCmd`; whether they can do so without a connection still has to be checked.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The GM console's commands (ConsoleCommand), by name. A typed line "name arg ..." runs the
 /// handler of a handler command, or sends an id command to the game server as a debug command
-/// (UEDebugCmdSend) with its integer arguments.
+/// (UEDebugCmdSend) with its integer arguments. The id travels in 16 bits: a command whose id
+/// is outside 0 to 65535 is refused, never sent under the id that its low bits make.
 /// </summary>
 public class UEDebugCmd
 {
@@ -25,7 +26,7 @@
 
     public UEDebugCmd()
     {
-        RegisterCommand(new ConsoleCommand("gm", "gm id [arg ...]: the debug command id with integer arguments, to the game server", OnGMCmd));
+        RegisterCommand(new ConsoleCommand("gm", "gm id [arg ...]: the debug command id (0 to 65535) with integer arguments, to the game server", OnGMCmd));
     }
 
     public void RegisterCommand(ConsoleCommand cmd)
@@ -40,8 +41,8 @@
     }
 
     /// <summary>
-    /// Runs one console line; false for an empty line, an unknown name, a wrong argument count
-    /// or an argument that is no integer.
+    /// Runs one console line; false for an empty line, an unknown name, a wrong argument count,
+    /// an argument that is no integer or a debug command id outside 0 to 65535.
     /// </summary>
     public bool Execute(string line)
     {
@@ -61,13 +62,23 @@
         {
             return cmd.handler(args);
         }
-        return args.Length == cmd.argNum && SendDebugCmd(cmd.idCmd, args);
+        if (args.Length != cmd.argNum)
+        {
+            return false;
+        }
+        ushort id;
+        return TryGetCmdId(cmd.idCmd, out id) && SendDebugCmd(id, args);
     }
 
+    /// <summary>
+    /// Handler of "gm": the first argument is the debug command id, the others are its arguments.
+    /// False without an id, or with one that is no integer or does not fit the server command.
+    /// </summary>
     private static bool OnGMCmd(string[] args)
     {
-        int id;
-        if (args.Length == 0 || !int.TryParse(args[0], out id))
+        int value;
+        ushort id;
+        if (args.Length == 0 || !int.TryParse(args[0], out value) || !TryGetCmdId(value, out id))
         {
             return false;
         }
@@ -76,7 +87,26 @@
         return SendDebugCmd(id, rest);
     }
 
-    private static bool SendDebugCmd(int id, string[] args)
+    /// <summary>
+    /// The debug command id for a number; false when the number does not fit the 16 bits the
+    /// server command has for it, as the cut number would be the id of another command.
+    /// </summary>
+    private static bool TryGetCmdId(int value, out ushort id)
+    {
+        if (value < ushort.MinValue || value > ushort.MaxValue)
+        {
+            id = 0;
+            return false;
+        }
+        id = (ushort)value;
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the debug command with its arguments; false, with nothing sent, when one of the
+    /// arguments is no integer.
+    /// </summary>
+    private static bool SendDebugCmd(ushort id, string[] args)
     {
         int[] values = new int[args.Length];
         for (int i = 0; i < args.Length; i++)
@@ -86,7 +116,7 @@
                 return false;
             }
         }
-        UEC2SCmd.DebugCmd((ushort)id, values);
+        UEC2SCmd.DebugCmd(id, values);
         return true;
     }
 }
